Exporting a selection of media groups or size profiles by id works only while the selection is small enough for one database command. Every selected id goes into a single query, so a big enough selection on a device with a large catalog fails as a whole, and the caller gets null instead of the items. Reading by id should work for selections of any size, on both supported databases, returning each matching row once even if an id is repeated. Ordinary selections must behave exactly as today. For selections above a thousand ids, one overall row order is not required.

Both by-id reads have the same shape. They hand the complete id list to a `MediaCatalogParamBuilder` method, take `ParametersArray` and `Query` from the result, add one more parameter for `deviceId`, and run a single `database.Select`. The name `ParametersArray` and the fact that the query text comes back alongside it suggest that the builder probably expands the list into one parameter per id inside an IN clause. Nothing in these lines limits how many ids go into that one command.

Databases do impose such a limit. SQL Server accepts at most 2100 parameters in a command, and Firebird versions before 5 accept at most 1500 values in an IN list. Once a selection passes the limit, the `Select` throws, the surrounding catch takes over, and the method returns null as the file's header comment describes. The export operations call these two methods with the ids a user picked, so selecting most of a large catalog is a normal thing to do, not a misuse, and it is exactly the case that yields nothing.

Take 2500 different size profile ids. Today they become one command with probably 2501 parameters, counting `deviceId`, which SQL Server refuses, so the result is null. With a cap of 1000 ids per query the same list becomes three commands carrying 1000, 1000 and 500 ids, each with its own `deviceId`, and the rows are collected into one list. A selection of three ids, by contrast, is one command now and remains one command, built from the same list object.

I choose 1000 because it sits below both limits and leaves room for the `deviceId` parameter and anything the driver adds. One constant for both databases is simpler than a figure per provider, and the cost of being conservative is only an extra round trip on very large selections. I keep it private, because it describes what a command can hold and is not something a caller should have to think about.

An alternative is to fetch everything for the device and filter by id in memory, since unfiltered reads exist too. That would load the entire catalog even when slightly more than a thousand items are wanted, and it would move id comparison from the database into C#, where case and trailing-space rules can differ from the column's collation. Splitting the list keeps the existing query and its matching rules, so I prefer it.

The splitting goes into one generic helper, `SelectInBatches`, which takes the ids and a function that reads one portion. Each by-id method keeps its own builder call, query and converter inside that function. The parameters are therefore created afresh for each command, which matters because a parameter object that already belongs to one command often cannot be attached to another. All portions share the controller that the method has already opened, so no extra connections appear.

Repeated ids need care. Within a single IN list, a repeated id still matches its row once, but if the two copies landed in different portions the row would come back twice. The helper therefore removes duplicates before splitting. The comparison is exact, because treating ids that differ only in case as equal could drop a legitimate id on a case-sensitive database. The reverse risk remains: on a case-insensitive collation, two spellings of one id that fall into different portions would return that row twice. I accept that as a very narrow case.

For media groups, the position of the merge matters. `MediaGroupMerger.MergeByGroupId` appears to combine rows that belong to one group, so it has to see the rows from all portions together and not one portion at a time. I keep it outside the helper call, wrapped around the combined list, so it runs once per request just as it does now.

Lists at or below the cap, including an empty or null one, go straight to the read function untouched, so whatever the builder makes of them today still applies. Above the cap there are two differences. If the query sorts its rows, that order now holds only within each portion. Also, an update that commits between two portions could be partly visible, because the commands are not tied together by a snapshot. A failure in any portion still throws out of the helper into the same catch, so a caller never receives a partial list.

A test should pin the boundary: 1000 ids issue one query, 1001 distinct ids issue two, with 1000 and 1 ids. A list of 1001 entries in which one id occurs twice should issue one query for 1000 ids. Another should place two rows of one media group in a selection above the cap and check that the group comes back once, and a last one should make the second portion fail and expect null.

@@ -4,7 +4,8 @@
  * parameters come from MediaCatalogParamBuilder. The four read methods catch any exception, log it
  * and return null. The two update methods let exceptions propagate and run in a transaction that
  * deletes the device's rows and inserts the new list. Media group results pass through
- * MediaGroupMerger.MergeByGroupId, while size profile results are returned as read.
+ * MediaGroupMerger.MergeByGroupId, while size profile results are returned as read. The two reads
+ * by id split a long id list over several queries, see SelectInBatches.
  */
 using AccountQueries;
 using VELRITIX.DataAccess.Data.MediaCatalog.Converters;
@@ -26,6 +27,12 @@
         #region Fields
         private QueryProvider queryProvider;
         /// <summary>
+        /// Largest number of ids put into one query. Kept below the 2100 parameters SQL Server accepts
+        /// in a command and the 1500 values older Firebird versions accept in an IN list, with room
+        /// left for the deviceId parameter.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
+        /// <summary>
         /// Resolved from the IoC container on first use of logger, which happens only in the catch
         /// blocks, so a run with no errors never resolves it.
         /// </summary>
@@ -109,10 +116,13 @@
                 // CreateController uses.
                 using (var database = DatabaseFactory.CreateController(Settings, ConnectionString))
                 {
-                    OBROVIK.DataAccess.DbController.Models.IDbDataParameterForList parameterForList = MediaCatalogParamBuilder.SizeProfileIdListParams(database, deviceId, sizeProfileIds, queryProvider.GetSizeProfileByIds);
-                    var list = parameterForList.ParametersArray.ToList();
-                    list.Add(database.CreateParameter("deviceId", deviceId));
-                    return database.Select(parameterForList.Query, list.ToArray(), MediaCatalogConverter.GetSizeProfile);
+                    return SelectInBatches(sizeProfileIds, batchIds =>
+                    {
+                        OBROVIK.DataAccess.DbController.Models.IDbDataParameterForList parameterForList = MediaCatalogParamBuilder.SizeProfileIdListParams(database, deviceId, batchIds, queryProvider.GetSizeProfileByIds);
+                        var list = parameterForList.ParametersArray.ToList();
+                        list.Add(database.CreateParameter("deviceId", deviceId));
+                        return database.Select(parameterForList.Query, list.ToArray(), MediaCatalogConverter.GetSizeProfile);
+                    });
                 }
             }
             catch (Exception ex)
@@ -131,10 +141,14 @@
             {
                 using (var database = DatabaseFactory.CreateController(Settings, ConnectionString))
                 {
-                    OBROVIK.DataAccess.DbController.Models.IDbDataParameterForList parameterForList = MediaCatalogParamBuilder.MediaGroupIdListParams(database, deviceId, mediaGroupIds, queryProvider.GetMediaGroupByIds);
-                    var list = parameterForList.ParametersArray.ToList();
-                    list.Add(database.CreateParameter("deviceId", deviceId));
-                    return MediaGroupMerger.MergeByGroupId(database.Select(parameterForList.Query, list.ToArray(), MediaCatalogConverter.GetMediaGroup));
+                    // The merge runs once over the rows of all batches, not per batch.
+                    return MediaGroupMerger.MergeByGroupId(SelectInBatches(mediaGroupIds, batchIds =>
+                    {
+                        OBROVIK.DataAccess.DbController.Models.IDbDataParameterForList parameterForList = MediaCatalogParamBuilder.MediaGroupIdListParams(database, deviceId, batchIds, queryProvider.GetMediaGroupByIds);
+                        var list = parameterForList.ParametersArray.ToList();
+                        list.Add(database.CreateParameter("deviceId", deviceId));
+                        return database.Select(parameterForList.Query, list.ToArray(), MediaCatalogConverter.GetMediaGroup);
+                    }));
                 }
             }
             catch (Exception ex)
@@ -213,6 +227,33 @@
         {
             return DatabaseFactory.CreateController(Settings, ConnectionString);
         }
+
+        /// <summary>
+        /// Reads rows by id with at most MaxIdsPerQuery ids per query and returns them in one list.
+        /// </summary>
+        /// <param name="ids">The ids to read.</param>
+        /// <param name="selectBatch">Runs the query for one batch of ids.</param>
+        /// <returns>The rows of all batches, in batch order.</returns>
+        private static List<T> SelectInBatches<T>(List<string> ids, Func<List<string>, List<T>> selectBatch)
+        {
+            // A list that fits into one query is passed on as it is, also when null or empty.
+            if (ids == null || ids.Count <= MaxIdsPerQuery)
+            {
+                return selectBatch(ids);
+            }
+
+            // A repeated id matches its row once within a query, but would match it again in
+            // another batch, so duplicates are removed before splitting.
+            var distinctIds = ids.Distinct().ToList();
+            var rows = new List<T>();
+            for (var start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                var count = Math.Min(MaxIdsPerQuery, distinctIds.Count - start);
+                rows.AddRange(selectBatch(distinctIds.GetRange(start, count)));
+            }
+
+            return rows;
+        }
         #endregion
     }
 }
